Index lookups on the camera list are unreliable for scripting callers. `Item` silently rounds fractional indices, so 2.6 picks the fourth camera. A non-numeric string or a number too large for an int escapes as `FormatException` or `OverflowException` instead of the documented `ArgumentException`. Booleans and characters are quietly treated as numbers. `GetItemByIndex` returns null past the end of the list but throws for a negative index.

Wanted: `Item` accepts only whole-number indices and reports every unusable index as `ArgumentException`, while out-of-range positions behave as before. `GetItemByIndex` returns null for any position outside the list, negative ones included.

There are two lookups by position in this collection. `Item(Object Index)` is the general one and takes whatever a caller hands it. It pushes that value through `Convert.ChangeType(Index, typeof(int))` and then indexes the list. `GetItemByIndex(int iIndex)` is the scripting-friendly one. It already has an int, and it returns null instead of throwing when the position is at or past `Count`. The comments above both methods describe the weaknesses quite honestly, but describing them does not make them acceptable behaviour.

`Convert.ChangeType` into int follows the rules of `Convert.ToInt32`. For a double that means rounding to the nearest integer, with halves going to the even neighbour. `Item(2.6)` therefore returns the camera at position 3, and `Item(2.5)` returns the one at position 2. A script that computed an index wrongly gets a plausible camera back instead of an error. That is the worst outcome for a lookup, because the mistake surfaces far away as "wrong camera configured".

The exception story is just as uneven. Only `InvalidCastException` is caught and turned into `ArgumentException`. That covers a null index, because a null cannot become a value type, and it covers an entry that is not a `PmCamera`. A string like "abc" throws `FormatException` straight out of the method. A long holding 5000000000 throws `OverflowException`. A `bool` or `char` is not rejected at all: `true` becomes 1, and a character becomes its code point. A caller that guards against `ArgumentException`, as the existing behaviour suggests it should, is surprised by the other two exception types and misled by the last two conversions.

The fix I want is a strict conversion step in front of the indexer. It should decide "is this a whole number that fits in an int" without rounding and without throwing. I will put that in a private static helper, `TryConvertIndex`, returning bool with the int as an out parameter. That follows the familiar try-pattern shape and keeps `Item` short. It switches on `Convert.GetTypeCode(Index)`, which the class already uses in `Remove`, so the style matches.

Strings go through `Int32.TryParse` with `NumberStyles.Integer` and the current culture. That is the same style and culture `Convert.ToInt32(string)` uses today, so "1" and " 1 " keep working, while "abc" and "2.6" now fail cleanly. The integral types and `Decimal` go through `Convert.ToDecimal`. Every integral type, `UInt64` included, fits in a decimal exactly. I can then check `Decimal.Truncate(mValue) != mValue` for a fractional part and compare against `Int32.MinValue` and `Int32.MaxValue` for range.

`Single` and `Double` are handled separately as doubles. Routing them through decimal would round to about fifteen significant digits, and a value like 2.0000000000000004 would wrongly pass as whole. For doubles, `Math.Floor(dValue) != dValue` rejects fractions and also NaN, since NaN never equals itself. The range comparison rejects the infinities, which survive the floor test unchanged.

Everything else falls to the default branch and is rejected: `Boolean`, `Char`, `DateTime`, `DBNull`, `Empty` (which is what a null argument yields), and plain objects. Rejecting bool and char is deliberate. Neither is an index, and accepting them only hides caller mistakes. Script hosts that pass numbers as doubles still work, because a whole double such as 2.0 converts to 2.

I considered simply widening the catch in `Item` to include `FormatException` and `OverflowException`. That would fix the exception types, but it leaves the silent rounding in place, and rounding is the more dangerous half of the problem. I also considered casting directly to int. That would break every caller that passes a short, a long or a double from a script engine. The explicit type switch is the only option that is both strict and tolerant of the numeric types callers really use.

Inside `Item`, a failed conversion throws a bare `new ArgumentException()`, the same form the method already uses. A null index therefore ends up exactly where it ends up today, and no new message text appears. The existing try/catch remains around the indexer and the `(PmCamera)` cast, so a non-camera entry is still reported as `ArgumentException`. I will reword its comment, since the conversion no longer happens inside the try. An in-range-type index that lies outside the list still reaches the indexer and throws `ArgumentOutOfRangeException` as before. That exception derives from `ArgumentException`, so callers already guarding for the base type keep working. I will also give `Item` parameter and exception documentation, so the accepted forms are stated instead of implied.

For `GetItemByIndex` the change is small: the condition becomes `iIndex >= 0 && this.Count > iIndex`, and the comment is rewritten to say that any position outside the list yields null. The method exists for scripting, and its whole point is that a script can probe a position without error handling. Throwing for -1 while returning null for `Count` contradicts that purpose. The `(PmCamera)` cast there stays as it is; a foreign entry in the list is a different problem.

Some concrete values. Suppose the list holds three cameras. Today `Item(2.6)` rounds to 3, and `this[3]` throws `ArgumentOutOfRangeException`. `Item(1.6)` quietly returns the camera at position 2. Afterwards both throw `ArgumentException` from the conversion step, before any indexing happens. Today `Item("abc")` throws `FormatException`, `Item(true)` returns the camera at position 1, and `Item(5000000000L)` throws `OverflowException`. Afterwards all three throw `ArgumentException`. `Item(2.0)`, `Item("2")` and `Item((short)2)` return the camera at position 2 both before and after. `GetItemByIndex(-1)` throws `ArgumentOutOfRangeException` today and returns null afterwards. `GetItemByIndex(3)` returns null in both cases.

The only new dependency is `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the using list. Nothing public changes shape. `Item`, `GetItemByIndex` and the `IPmCamera` return types stay the same. Callers that only call `Remove` and the constructor are untouched, since neither method is involved.

Tests should pin down several things:
- whole numbers in every numeric type, including 2.0 as double and decimal, resolve to the right camera;
- numeric strings with surrounding whitespace are accepted;
- fractional doubles and decimals, NaN, infinities, out-of-int-range longs and ulongs, non-numeric strings, booleans, characters and null all throw exactly `ArgumentException` from `Item`;
- `Item(Count)` and `Item(-1)` still throw `ArgumentOutOfRangeException`;
- `GetItemByIndex` returns null for -1, for `Int32.MinValue` and for `Count`, and returns the camera for every valid position.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.PlatformObjects.AutomationInterface;
 
@@ -62,21 +63,31 @@
         /// <summary>
         /// Retrieves a camera from the list by the index in the list.
         /// </summary>
+        /// <param name="Index">Zero-based position of the camera. Accepted are integral numbers,
+        /// floating point or decimal numbers without a fractional part, and strings holding an
+        /// integer.</param>
+        /// <exception cref="ArgumentException">Index is null, not a number, has a fractional part,
+        /// does not fit into an int, or the entry at that position is not a camera.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Index lies outside the list.</exception>
         public IPmCamera Item(Object Index)
         {
+            int iIndex;
+            if (!TryConvertIndex(Index, out iIndex))
+            {
+                // Fractional values are not rounded and non-numeric strings do not escape as
+                // FormatException; every unusable index is reported the same way.
+                throw new ArgumentException();
+            }
+
             try
             {
-                // Convert.ChangeType rounds numeric values, so 2.6 becomes index 3. Strings are
-                // parsed, and a non-numeric string throws FormatException, which is not caught
-                // here.
-                int iIndex = (int)Convert.ChangeType(Index, typeof(int));
-
+                // A position outside the list still throws ArgumentOutOfRangeException from the
+                // indexer.
                 return (PmCamera)this[iIndex];
             }
             catch (InvalidCastException)
             {
-                // This catches failures from both the conversion and the PmCamera cast, and
-                // rethrows them without detail.
+                // The entry at this position is not a camera.
                 throw new ArgumentException();
             }
         }
@@ -87,9 +98,9 @@
         public torneTec.PlatformObjects.AutomationInterface.IPmCamera GetItemByIndex(int iIndex)
         {
             PmCamera pmCamera = null;
-            // An index at or past Count returns null rather than throwing. A negative index still
-            // reaches the indexer and throws ArgumentOutOfRangeException.
-            if (this.Count > iIndex)
+            // Any index outside the list, whether negative or at or past Count, returns null
+            // rather than throwing, so scripts can probe positions without error handling.
+            if (iIndex >= 0 && this.Count > iIndex)
             {
                 pmCamera = (PmCamera)this[iIndex];
             }
@@ -133,6 +144,62 @@
             }
             return bExists;
         }
+
+        /// <summary>
+        /// Converts an index passed by a script or by code into a list position. Only whole
+        /// numbers that fit into an int are accepted; nothing is rounded and nothing throws.
+        /// </summary>
+        /// <param name="Index">Index value to convert.</param>
+        /// <param name="iIndex">Converted position, 0 if the conversion fails.</param>
+        /// <returns>'True' if Index is a usable whole number, else 'False'.</returns>
+        private static bool TryConvertIndex(Object Index, out int iIndex)
+        {
+            iIndex = 0;
+
+            // Convert.GetTypeCode returns Empty for null, which falls to the default branch.
+            switch (Convert.GetTypeCode(Index))
+            {
+                case TypeCode.String:
+                    {
+                        return Int32.TryParse((string)Index, NumberStyles.Integer, CultureInfo.CurrentCulture, out iIndex);
+                    }
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    {
+                        // Handled as double so that tiny fractions are not lost to decimal rounding.
+                        double dValue = Convert.ToDouble(Index);
+                        if (Math.Floor(dValue) != dValue || dValue < Int32.MinValue || dValue > Int32.MaxValue)
+                        {
+                            return false;
+                        }
+                        iIndex = (int)dValue;
+                        return true;
+                    }
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    {
+                        decimal mValue = Convert.ToDecimal(Index);
+                        if (Decimal.Truncate(mValue) != mValue || mValue < Int32.MinValue || mValue > Int32.MaxValue)
+                        {
+                            return false;
+                        }
+                        iIndex = (int)mValue;
+                        return true;
+                    }
+                default:
+                    {
+                        // Booleans, characters, dates and other objects are no index.
+                        return false;
+                    }
+            }
+        }
         #endregion
     }
 }
